The branching that decides how a stored sign-in resumes is hard to follow: the case with no stored Evlenia token comes last, far from the check it belongs to, and the handling of a later auth error buries the failure notice one level too deep. Make both decisions readable from top to bottom, so the cases can be checked at a glance. Sign-in behaviour must stay exactly as it is.

Two pieces of logic share the isValidateCredentials flag. The cached-session code sets it when only an Evlenia token is stored, and the auth-error code reads and clears it to choose between LoginRequired and NotifyEvleniaLoginFailedEvent. Together they decide what a returning user experiences, yet both are nested more than they need to be. The stored-token check opens with a negated condition, wraps a second negated condition inside it, and leaves the no-token case to an else at the very bottom. The error code has an else whose whole body is a single null check.

The cause is only the shape of the conditions. There are three outcomes, and each depends on at most two strings, userFvAuthToken and userFbAuthToken. I want each missing token handled where it is tested, with a return, so that the case where both tokens exist is the plain tail of the method. In the error code, the lone null check folds into an else if. I considered computing two booleans or an enum for the session state first, but that adds names for three branches that are each used once. I also leave the direct invocation of NotifyEvleniaLoginFailedEvent alone, since how the event is raised is a separate question.

With userFvAuthToken empty and userFbAuthToken set to "abc", the present code fails the outer test and calls LoginRequired; the new code calls LoginRequired in its first guard and returns, so the Facebook token is still ignored. With userFvAuthToken set to "t1" and userFbAuthToken empty, the present code reaches the inner else, calls PostLogin and then sets the flag; the new code does the same two steps in the same order in its second guard. With both set, accessToken is assigned before evleniaMiddlewareLogin runs, as now.

The order in the Evlenia-only case matters: the flag goes up after PostLogin, and I keep it there rather than tidy it above. The early returns are safe because the token check is the last thing the method does. Anyone who later appends a step at the end should know it would run only when both tokens are present. For the error code, the null check applies only when the flag is false, so a missing subscriber still means nothing is raised, and the code below it still sets errorCode back to NoError in every case.

The login screens subscribe to the login-required, login-completed and Evlenia-failure events, so a test should pin down which of those fires. I would cover the four combinations of empty and filled tokens, checking in the Evlenia-only case that the flag ends up true. Then I would cover an auth error with the flag set, with it clear and a subscriber attached, and with it clear and no subscriber. All of these should give the same result before and after.

@@ -53,10 +53,8 @@
 			if (isValidateCredentials) {
 				LoginRequired ();
     			isValidateCredentials = false;
-			} else {
-				if (NotifyEvleniaLoginFailedEvent != null) {
-			    	NotifyEvleniaLoginFailedEvent(m_evleniaAuth.errorCode);
-				}
+			} else if (NotifyEvleniaLoginFailedEvent != null) {
+				NotifyEvleniaLoginFailedEvent(m_evleniaAuth.errorCode);
 			}
 			
 			// Clearing the code makes sure each error is handled exactly once.
@@ -141,19 +139,24 @@
 			Logout ();
     	}
 
-		if (!string.IsNullOrEmpty (EvleniaPrefs.instance.userFvAuthToken)) {
-			if (!string.IsNullOrEmpty (EvleniaPrefs.instance.userFbAuthToken)) { // Facebook and Evlenia tokens exist. Normal login.
-				m_facebookAuth.accessToken = EvleniaPrefs.instance.userFbAuthToken;
-				m_facebookAuth.evleniaMiddlewareLogin ();
-			} else { // Only Evlenia token existed on disk.
-				// The user is let in at once; the flag set next makes a later Evlenia auth error
-				// send them back to the login screen.
-				PostLogin ();
-				isValidateCredentials = true;
-			}
-		} else { // No Evlenia token existed on disk.
+		// No Evlenia token existed on disk.
+		if (string.IsNullOrEmpty (EvleniaPrefs.instance.userFvAuthToken)) {
 			LoginRequired ();
-		}
+			return;
+		}
+
+		// Only Evlenia token existed on disk.
+		if (string.IsNullOrEmpty (EvleniaPrefs.instance.userFbAuthToken)) {
+			// The user is let in at once; the flag set next makes a later Evlenia auth error
+			// send them back to the login screen.
+			PostLogin ();
+			isValidateCredentials = true;
+			return;
+		}
+
+		// Facebook and Evlenia tokens exist. Normal login.
+		m_facebookAuth.accessToken = EvleniaPrefs.instance.userFbAuthToken;
+		m_facebookAuth.evleniaMiddlewareLogin ();
 	}
 
 	private void FacebookLoginSucceeded ( string json )
